The settings response spells out the same four scanner comparisons in full for every barcode section: article info, bookings, delivery note, inventory, manual delivery in and out, both picklist sections and the test settings. The rule that a barcode type is on only when its mode is exactly Yes therefore stands in 36 separate lines, and so does the pairing of the Code 39 settings with the response's IsCode38Enabled flag. One slip in one section would be hard to spot. Please have the rule stated once, while the handheld keeps receiving exactly the same flags in every section.

Nine sections of the settings response carry barcode flags, and each one builds its own GetSettingsResponseBarcodeInfo by hand. Every block has the same four assignments: IsAiCodeEnabled, IsCode38Enabled, IsDelimitedEnabled and IsEANEnabled. Each compares one setting from prefs with ScannerAiCodeEnabledModes.Yes. The only thing that differs from block to block is the middle part of the setting names, such as ARTINFO, BOOK, DEL or INVEN. That makes 36 long comparisons that together say one thing.

The cost is in reading and in changing. The full enum name fills most of each line, so the one part that matters, which setting feeds which flag, is buried in the middle. If a block for inventory read a booking setting by mistake, the code would compile and the handheld would quietly offer the wrong barcode types in one screen. A reviewer has to compare nearly identical lines letter by letter to catch that.

There is also an oddity that is repeated nine times. The response member is called IsCode38Enabled, but every section fills it from a setting whose name contains CODE39. I can't rename the response member, because the handheld contract probably depends on it, and I don't want to rename settings either. What I can do is make sure the mismatch is crossed in one place, with a comment, so nobody meets it in the fourth section and "corrects" it there alone.

So I want one private method, GetBarcodeInfo, that takes the four modes of a section and returns the filled barcode info. The comparison with Yes and the assignment to the four response members live there. Each section then only says which four settings belong to it, which is the only information it really owns.

I considered having the method take prefs and a section name and find the settings by reflection, since the names follow a visible pattern like SCANNER_BOOK_AICODE_ENABLED. That would be shorter at the call sites, but it trades compile-time checking for string building. A misspelled or renamed setting would then fail at run time, while the response is being built, and searching for uses of a setting would find nothing. Passing the properties themselves keeps the compiler on my side.

Another option is a tiny helper that turns one mode into a bool, used 36 times. It would shorten the lines, but each section would still repeat the four member names and the Code 38 and Code 39 pairing. The repeated unit here is the whole block of four, so that is the unit I lift out.

Four parameters of the same type bring their own risk: two swapped arguments would compile without a word. I therefore pass them by name at every call, as aiCode, code39, delimited and ean. Each line then shows the parameter next to the setting, for example code39 beside SCANNER_BOOK_CODE39_ENABLED, and a mix-up is visible within a single short line. Named arguments also make the order of the parameters irrelevant to correctness.

For the parameter type I choose the nullable form of ScannerAiCodeEnabledModes. The present comparisons compile whether a setting is declared as the plain enum or as its nullable form, and at least one other setting in this response, GUI_LEVERANS_COPIES, is nullable because it is read with ?? 0. The scanner settings are probably plain enums, but a nullable parameter accepts both without a cast. A null mode compared with Yes gives false, which is also what the comparison in place today would give.

Take bookings with SCANNER_BOOK_AICODE_ENABLED and SCANNER_BOOK_EANCODE_ENABLED set to Yes and the other two set to some other mode. Today the block yields IsAiCodeEnabled true, IsCode38Enabled false, IsDelimitedEnabled false and IsEANEnabled true. With the new method, aiCode and ean equal Yes while code39 and delimited do not, so the same true, false, false, true comes out. DefaultCreateBookingmode stays a literal 0 beside it.

A second case is the test section where only SCANNER_TEST_CODE39_ENABLED is Yes. At present the comparison on that setting sets IsCode38Enabled to true and the other three flags are false. Afterwards the setting arrives as code39, and the method assigns it to IsCode38Enabled, so the handheld again sees only that flag set. This is the case most likely to go wrong if somebody later tidies the names, which is why I put the explanation on the method.

The picklist needs a bit more care than the rest because it has two blocks back to back, BarcodeArtInfo fed by the ORD_ART settings and BarcodeItems fed by the ORD_ROW settings. They differ by three letters in names that are otherwise the same. Keeping them as two separate calls preserves the distinction, and with the enum name gone the difference between ART and ROW is much easier to see.

The evaluation order stays close to what it is. Within a section the four settings are still read in the sequence AI code, Code 39, delimited, EAN. The one difference is that all four are read before the barcode object is created instead of during its initializer. Unless a getter has side effects, which would be surprising for a settings property, nothing can observe that. The method itself adds no new way to fail: it compares four values and creates an object, with no lookups or conversions.

I make the method private and static. It needs nothing from the instance, and nobody outside has a reason to build barcode info from loose modes. No public or internal signature moves, so code that requests the settings is unaffected. The method returns a new object on each call, so the sections still hold separate barcode infos just as they do now, and altering one after the fact does not touch another.

What a test should pin down is the wiring, because that is where a rewrite like this can slip. The useful shape is to start with all 36 scanner settings on a mode other than Yes, switch a single one to Yes, and check that exactly one flag in exactly one section becomes true. Run over every setting, that catches a swapped argument, a section fed by its neighbour, and a confused ORD_ART and ORD_ROW. Such a test depends on being able to supply the shared settings object, which still has to be checked.

@@ -57,13 +57,11 @@
                 AiCodes = GetSettingsResponseAiCodes(),
                 ArticleInfo = new LogistikService.GetSettingsResponseArticleInfo()
                 {
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_ARTINFO_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_ARTINFO_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_ARTINFO_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_ARTINFO_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    }
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_ARTINFO_AICODE_ENABLED,
+                        code39: prefs.SCANNER_ARTINFO_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_ARTINFO_DELIM_ENABLED,
+                        ean: prefs.SCANNER_ARTINFO_EANCODE_ENABLED)
                 },
                 Barcodes = new LogistikService.GetSettingsResponseBarcodes()
                 {
@@ -71,13 +69,11 @@
                 },
                 Bookings = new LogistikService.GetSettingsResponseBookings()
                 {
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_BOOK_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_BOOK_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_BOOK_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_BOOK_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    },
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_BOOK_AICODE_ENABLED,
+                        code39: prefs.SCANNER_BOOK_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_BOOK_DELIM_ENABLED,
+                        ean: prefs.SCANNER_BOOK_EANCODE_ENABLED),
                     DefaultCreateBookingmode = 0
                 },
                 Delivery = new LogistikService.GetSettingsResponseDelivery()
@@ -95,13 +91,11 @@
                 DeliveryNote = new LogistikService.GetSettingsResponseDeliveryNote()
                 {
                     BackOrderModes = (int)prefs.GUI_FS_AUTOCOMPLETE_ON_ALL_ROWS,
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_DEL_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_DEL_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_DEL_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_DEL_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    },
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_DEL_AICODE_ENABLED,
+                        code39: prefs.SCANNER_DEL_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_DEL_DELIM_ENABLED,
+                        ean: prefs.SCANNER_DEL_EANCODE_ENABLED),
                     DeliveredQuantityMode = (int)prefs.GUI_FS_POPULATE_TB_VANTAS,
                     OnAllRowsCompleteMode = (int)prefs.GUI_FS_AUTOCOMPLETE_ON_ALL_ROWS,
                     OnOverDeliveryMode = (int)prefs.GUI_BEST_WARN_ON_OVERDELIVERY,
@@ -112,13 +106,11 @@
                 ErrorMessage = "",
                 Inventory = new LogistikService.GetSettingsResponseInventory()
                 {
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo()
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_INVEN_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_INVEN_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_INVEN_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_INVEN_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    },
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_INVEN_AICODE_ENABLED,
+                        code39: prefs.SCANNER_INVEN_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_INVEN_DELIM_ENABLED,
+                        ean: prefs.SCANNER_INVEN_EANCODE_ENABLED),
                     DialogStartValue = prefs.INVENTORY_INITIAL_VALUE,
                     ScannerMode = (int)prefs.INVENTORY_SCANNER_MODE
                 },
@@ -146,13 +138,11 @@
                 },
                 ManualDeliveryIn = new LogistikService.GetSettingsResponseManualDeliveryIn()
                 {
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo()
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_MAN_IN_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_MAN_IN_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_MAN_IN_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_MAN_IN_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    },
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_MAN_IN_AICODE_ENABLED,
+                        code39: prefs.SCANNER_MAN_IN_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_MAN_IN_DELIM_ENABLED,
+                        ean: prefs.SCANNER_MAN_IN_EANCODE_ENABLED),
                     PriceMode = (int)prefs.MAN_DELIN_PRICE_MODE,
                     UseBatchNr = (int)prefs.GUI_MANIN_BATCHNR_ENABLED,
                     UseSerialNr = (int)prefs.GUI_MANIN_SERIAL_ENABLED,
@@ -160,13 +150,11 @@
                 },
                 ManualDeliveryOut = new LogistikService.GetSettingsResponseManualDeliveryOut()
                 {
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo()
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_MAN_OUT_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_MAN_OUT_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_MAN_OUT_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_MAN_OUT_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    },
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_MAN_OUT_AICODE_ENABLED,
+                        code39: prefs.SCANNER_MAN_OUT_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_MAN_OUT_DELIM_ENABLED,
+                        ean: prefs.SCANNER_MAN_OUT_EANCODE_ENABLED),
                     UseBatchNr = (int)prefs.GUI_MANOUT_BATCHNR_ENABLED,
                     UseSerialNr = (int)prefs.GUI_MANOUT_SERIAL_ENABLED,
                     UseBestBefore = (int)prefs.GUI_MANOUT_BESTFORE_ENABLED
@@ -176,21 +164,16 @@
                 {
                     AllowNewRows = 0,
                     BackOrderMode = (int)prefs.ORDER_BACK_ORDER_MODE,
-                    BarcodeArtInfo = new LogistikService.GetSettingsResponseBarcodeInfo
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_ORD_ART_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_ORD_ART_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_ORD_ART_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_ORD_ART_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-
-                    },
-                    BarcodeItems = new LogistikService.GetSettingsResponseBarcodeInfo
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_ORD_ROW_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_ORD_ROW_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_ORD_ROW_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_ORD_ROW_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    },
+                    BarcodeArtInfo = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_ORD_ART_AICODE_ENABLED,
+                        code39: prefs.SCANNER_ORD_ART_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_ORD_ART_DELIM_ENABLED,
+                        ean: prefs.SCANNER_ORD_ART_EANCODE_ENABLED),
+                    BarcodeItems = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_ORD_ROW_AICODE_ENABLED,
+                        code39: prefs.SCANNER_ORD_ROW_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_ORD_ROW_DELIM_ENABLED,
+                        ean: prefs.SCANNER_ORD_ROW_EANCODE_ENABLED),
                     BarcodeType = (int)prefs.SCANNER_USE_CODE_TYPE,
                     DetailOnGeneriBarcode = (int)prefs.ORDERDETAIL_ON_GENERIC_BARCODE,
                     DetailQuantityMode = (int)prefs.GUI_ORDER_DETAIL_QUANTITY_MODE,
@@ -230,13 +213,11 @@
                 Success = true,
                 TestSettings = new LogistikService.GetSettingsResponseTestSettings()
                 {
-                    Barcode = new LogistikService.GetSettingsResponseBarcodeInfo()
-                    {
-                        IsAiCodeEnabled = prefs.SCANNER_TEST_AICODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsCode38Enabled = prefs.SCANNER_TEST_CODE39_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsDelimitedEnabled = prefs.SCANNER_TEST_DELIM_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                        IsEANEnabled = prefs.SCANNER_TEST_EANCODE_ENABLED == LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes,
-                    }
+                    Barcode = GetBarcodeInfo(
+                        aiCode: prefs.SCANNER_TEST_AICODE_ENABLED,
+                        code39: prefs.SCANNER_TEST_CODE39_ENABLED,
+                        delimited: prefs.SCANNER_TEST_DELIM_ENABLED,
+                        ean: prefs.SCANNER_TEST_EANCODE_ENABLED)
                 },
                 Properties = GetSettings_Old(prefs)
             };
@@ -245,6 +226,31 @@
             // eagerly. Its text values were read from the same prefs object as the typed sections
             // above.
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the four scanner modes of one section into the flags the handheld reads. A flag is
+        /// true only when its mode is exactly Yes; any other mode, or no mode at all, gives false.
+        /// All four parameters have the same type, so callers pass them by name to keep a swapped
+        /// pair visible.
+        /// </summary>
+        private static LogistikService.GetSettingsResponseBarcodeInfo GetBarcodeInfo(
+            LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes? aiCode,
+            LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes? code39,
+            LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes? delimited,
+            LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes? ean)
+        {
+            var yes = LogistikLib.Logistik2sConfig.ScannerAiCodeEnabledModes.Yes;
+
+            // The response member is named IsCode38Enabled, but it carries the CODE39 setting in
+            // every section. The name belongs to the response and is left as it is.
+            return new LogistikService.GetSettingsResponseBarcodeInfo()
+            {
+                IsAiCodeEnabled = aiCode == yes,
+                IsCode38Enabled = code39 == yes,
+                IsDelimitedEnabled = delimited == yes,
+                IsEANEnabled = ean == yes,
+            };
         }
 
         /// <summary>
